When the item callback of PMBackGroundWorker throws, the batch is reported as failed and the run moves straight on, so one brief network fault loses those items. The worker also keeps no record of what failed. A caller should be able to ask for a failed batch to be attempted again a set number of times, with a pause between attempts. It should be told before each further attempt, be able to decline it, and know how many were made. Items finally given up on should be readable from the worker. Workers that ask for nothing must behave as today.

The weak spot is the catch block in the worker loop. When the callback throws anything other than a thread abort, the exception goes to OnErrorHandle, and unless a handler cancels, the loop advances to the next batch. The failed batch never gets a second chance, however short-lived the cause was. The jobs built on this worker add, delete and destroy files and folders, probably against a remote service, so a dropped connection is an ordinary event.

The second gap is memory. The running count grows only by what the callback returns, so a batch that throws leaves the total short without saying which items are missing. A caller that wants the list has to collect it from HandleItemComplete itself. The same worker cannot be run again either, because Start acts once only. The least the worker can do is hand over the failed items, so that a caller can report them or give them to a new worker.

I make repetition opt-in through RetryCount, which defaults to 0. At 0 the first failure satisfies the give-up test at once, the exception leaves the helper, and the existing catch block reports it exactly as it does now. The destructive jobs are the reason for that default: a handler written on the assumption that it sees each batch once should not suddenly see it twice. The setter is internal, like the one on FetchSize, since both are tuning choices made where the worker is built.

There are two natural moments for another attempt: immediately, or after all the other batches have gone through. I choose to stay on the batch. A collected list of folders and files probably has parents before their contents, and postponing a failed folder to the end would make everything inside it fail too. Staying in place also leaves the loop header alone, including its early exit once the count reaches items.Count. The cost is that a persistently bad batch holds up the rest for its retries and delays, which is acceptable because the caller sets both numbers.

Take five items, 0 to 4, with FetchSize 2 and a callback that returns the batch size but throws the first time it sees [2,3]. Under the present lines [0,1] brings the count to 2, [2,3] is reported with its exception, and [4] brings it to 3. The run ends two short. With RetryCount at 1, the callback gets [2,3] again after the delay and returns 2, so the count is 4 before [4] and 5 at the end, and no error is reported through HandleItemComplete.

Now let [2,3] throw every time, with RetryCount at 2. The callback is called three times for that batch. ItemRetrying is raised twice, with RetriesMade reading 0 and then 1. After the third failure HandleItemComplete is raised once with the last exception, RetriesMade reads 2, and FailedItems holds items 2 and 3. The loop still goes on to [4], and the count ends at 3, the same as it would today.

I do not send intermediate failures through HandleItemComplete. Its handlers treat an exception there as a final outcome, and the registering code subscribes to that event and shows ItemsProceeded against Items.Count as progress. Reporting a failure that may yet succeed would probably put errors in front of the user for nothing. A separate event leaves existing subscribers with the meaning they have now.

ItemRetrying reuses PMBackGroundItemHandleArgs, which already carries the batch, the exception and a Cancel value. Cancel has a narrower meaning here: it declines further attempts at this batch and does not end the run. A handler can look at the exception, recognise something hopeless such as a missing permission, and skip the waiting. The batch then goes through the normal error path, where HandleItemComplete still decides whether the whole run stops.

The trap is what exactly gets repeated. OnSuccessHandle is called inside the same try block as the callback, so a HandleItemComplete handler that throws also lands in the general catch. If I simply looped around that whole block, a broken display handler would cause a completed batch to be destroyed or uploaded a second time. So the helper encloses only the callback call, and a local flag, handled, is set once the callback has returned. A throwing success handler is still reported through OnErrorHandle as today, but it triggers no repeat and adds nothing to FailedItems.

That flag also covers a throwing ItemRetrying handler. Such an exception leaves the helper and reaches the loop's catch with handled still false, so the batch counts as given up and is recorded. Recording only inside the helper's own give-up branch would miss this case. I record before calling OnErrorHandle, so a handler that reads FailedItems at that moment finds the current batch included, even if it then cancels.

Partial work within a batch needs care. The worker cannot know how far a callback got before it threw, so the whole batch is passed again, as the same list object. With FetchSize 1 the question mostly disappears, and the deleting job already uses that value. For larger batches the callback receives the worker as its first argument and can test RetriesMade to recognise a repeat and check what is already done. The comment on RetryCount states this condition, since whoever turns the setting on must judge it.

Stopping and pausing have to keep working while the worker sits between attempts. The helper rethrows ThreadAbortException ahead of the general handler, so an abort is never taken for a failed batch and ItemRetrying is not raised for it. The delay sits outside the catch block, as a plain Thread.Sleep that an abort can interrupt. After the delay the helper waits on m_continue_flags, so a pause made during the delay holds the next attempt back until Continue. The comments about when that event is waited on must now mention retries as well.

FailedItems will probably be read from a different thread than the one filling it, for instance by a progress window. It therefore returns a fresh copy taken under a lock on the private list, and it is empty, never null, before anything fails. The two setters reject negative numbers with ArgumentOutOfRangeException. That matters most for the delay, because Thread.Sleep treats -1 as waiting forever. The default delay of 1000 milliseconds has no effect while RetryCount is 0.

Tests should first pin the default: one callback call per failing batch, one HandleItemComplete with the same exception, and no ItemRetrying. After that come the two runs worked through above, a declined retry that still lets the next batch run, and a success handler that throws without causing a second callback call. One more should pause during the delay and check that the callback is not called again until Continue. Small delays keep all of these quick.

@@ -3,9 +3,11 @@
  * copied arguments to the PMDataCollector delegate and raises DataCollected with the list it
  * returns. If that list has items, a second thread hands them to PMBackGroundItemHandlerCallBack
  * in batches of FetchSize. A HandleItemComplete handler can end the run by setting Cancel, which
- * also clears the "NEXT_BGW" entry in Context. Pause and Continue toggle an event that the worker
- * waits on before each batch, and Start and Stop each act once only, registering and unregistering
- * the worker with PMBackGroundWorkerFlag.
+ * also clears the "NEXT_BGW" entry in Context. A batch whose callback throws is passed again up to
+ * RetryCount times, RetryDelay milliseconds apart, before the error is reported, and the items
+ * given up on are kept in FailedItems. Pause and Continue toggle an event that the worker waits on
+ * before each batch and each retry, and Start and Stop each act once only, registering and
+ * unregistering the worker with PMBackGroundWorkerFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         /// Raised on the collector thread, even when the collector returned null or an empty list.
         /// </summary>
         public event EventHandler<PMDataCollectedEventArgs> DataCollected;
+        /// <summary>
+        /// Raised when a batch has succeeded, or when it has failed and will not be retried. Failures
+        /// that are followed by another attempt are announced by ItemRetrying instead.
+        /// </summary>
         public event EventHandler<PMBackGroundItemHandleArgs> HandleItemComplete;
+        /// <summary>
+        /// Raised on the worker thread after a failed attempt, before the delay that precedes the
+        /// next one. The args carry the batch and the exception of the failed attempt. Setting
+        /// Cancel declines further retries of this batch only; the failure is then reported through
+        /// HandleItemComplete, which decides whether the run goes on.
+        /// </summary>
+        public event EventHandler<PMBackGroundItemHandleArgs> ItemRetrying;
         public event EventHandler BeforeHandleItems;
         public event EventHandler AfterHandleItems;
         public event EventHandler<PMBackGroundPrepareErrorArgs> PrepareError;
@@ -36,7 +49,7 @@
         private string collectTitle = Com.EltaNex.Common.Localization.LocalizedString.Get("Button.Wait")  ;
         /// <summary>
         /// Starts signalled, so the worker runs until Pause resets it; because it is waited on only
-        /// before each batch, a pause takes effect between batches, never within one.
+        /// before each batch and each retry, a pause never takes effect inside a running callback.
         /// </summary>
         private readonly ManualResetEvent m_continue_flags = new ManualResetEvent(true);
         private readonly PMBackGroundContext context = new PMBackGroundContext();
@@ -47,6 +60,19 @@
         /// </summary>
         private int m_started = 0;
         private int m_stopped = 0;
+        /// <summary>
+        /// 0 means that a failed batch is reported at once and never passed to the callback again.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// In milliseconds; has no effect while retryCount is 0.
+        /// </summary>
+        private int retryDelay = 1000;
+        private int retriesMade = 0;
+        /// <summary>
+        /// Filled by the worker thread and read by others, so every access locks the list itself.
+        /// </summary>
+        private readonly ArrayList failedItems = new ArrayList();
 
         protected void OnAbort()
         {
@@ -81,6 +107,17 @@
                 HandleItemComplete(this, args);
             return args.Cancel;
         }
+        /// <summary>
+        /// Announces another attempt at a failed batch. Returns true when a handler declined it by
+        /// setting Cancel.
+        /// </summary>
+        protected bool OnItemRetrying(object item, Exception ex)
+        {
+            PMBackGroundItemHandleArgs args = new PMBackGroundItemHandleArgs(item, ex);
+            if (ItemRetrying != null)
+                ItemRetrying(this, args);
+            return args.Cancel;
+        }
         protected void OnBeforeHandleEvent()
         {
             if (BeforeHandleItems != null)
@@ -117,6 +154,36 @@
             // pass.
             internal set { fetchSize = value; }
         }
+        /// <summary>
+        /// How many times a batch is passed to the callback again after it threw. The default 0
+        /// reports the first failure at once. The whole batch is passed again, so set this only for
+        /// a callback that can safely meet items it had already handled before it threw; such a
+        /// callback can test RetriesMade to recognise a repeat.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryCount = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait before each retry.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            internal set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
         public IPMBackGroundPlayer Player
         {
             get { return player; }
@@ -129,6 +196,30 @@
         public int ItemsProceeded
         {
             get { return itemsProceeded; }
+        }
+        /// <summary>
+        /// Retries already made for the current batch: 0 during the first attempt and when
+        /// ItemRetrying announces the first retry. In HandleItemComplete it tells how many retries
+        /// the batch took.
+        /// </summary>
+        public int RetriesMade
+        {
+            get { return retriesMade; }
+        }
+        /// <summary>
+        /// A copy of the items whose batches were given up on so far, in the order they were met.
+        /// Empty, never null, when nothing failed. The current batch is already included when
+        /// HandleItemComplete reports its failure.
+        /// </summary>
+        public IList FailedItems
+        {
+            get
+            {
+                lock (failedItems)
+                {
+                    return new ArrayList(failedItems);
+                }
+            }
         }
         public string Title
         {
@@ -237,6 +328,9 @@
                 for (int mark = 0; mark < items.Count && itemsProceeded < items.Count; mark += FetchSize)
                 {
                     ArrayList itemsProcessingByPlayer = new ArrayList();
+                    // Tells a failed callback from an exception thrown by a HandleItemComplete
+                    // handler after the callback had succeeded.
+                    bool handled = false;
                     int fetchcount;
                     try
                     {
@@ -247,10 +341,11 @@
                         // is not raised.
                         if (PMBackGroundItemHandlerCallBack != null)
                         {
-                            int itemsProceed = PMBackGroundItemHandlerCallBack(this, itemsProcessingByPlayer);
+                            int itemsProceed = HandleBatchWithRetry(itemsProcessingByPlayer);
                             // The callback's return value, not the batch size, is added to the
                             // running count.
                             itemsProceeded += itemsProceed;
+                            handled = true;
                             if (OnSuccessHandle(itemsProcessingByPlayer))
                             {
                                 Context["NEXT_BGW"] = null; //get out of the parents delegate;
@@ -264,8 +359,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed batch is reported with its exception; unless a handler cancels,
-                        // the loop moves on to the next batch.
+                        // Recorded first, so that the handlers called below already find the batch
+                        // in FailedItems.
+                        if (!handled)
+                            AddFailedItems(itemsProcessingByPlayer);
+                        // A batch that failed for good is reported with its last exception; unless
+                        // a handler cancels, the loop moves on to the next batch.
                         if (OnErrorHandle(itemsProcessingByPlayer, ex))
                         {
                             Context["NEXT_BGW"] = null;//get out of the parents delegate;
@@ -278,6 +377,46 @@
             {
                 // Runs on every exit after BeforeHandleItems, including cancel and abort.
                 OnAfterHandleEvent();
+            }
+        }
+
+        /// <summary>
+        /// Passes one batch to PMBackGroundItemHandlerCallBack, and passes the same list again while
+        /// the callback throws and retries remain. Returns the callback's count, or lets the last
+        /// exception out once the batch is given up on. Only the callback is repeated, never the
+        /// HandleItemComplete handlers.
+        /// </summary>
+        private int HandleBatchWithRetry(ArrayList batch)
+        {
+            retriesMade = 0;
+            while (true)
+            {
+                try
+                {
+                    return PMBackGroundItemHandlerCallBack(this, batch);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborts this thread; that is not a failure of the batch.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (retriesMade >= RetryCount || OnItemRetrying(batch, ex))
+                        throw;
+                }
+                // A pause made during the delay holds the retry back until Continue.
+                Thread.Sleep(RetryDelay);
+                m_continue_flags.WaitOne();
+                retriesMade++;
+            }
+        }
+
+        private void AddFailedItems(ArrayList batch)
+        {
+            lock (failedItems)
+            {
+                failedItems.AddRange(batch);
             }
         }
 
